The superheater kernel result says that a clamp acted on the gas side or the steam side, but not how much heat transfer it cost. Anyone studying a limited step has to subtract the requested and delivered powers by hand, and cannot tell a trivial clamp from a severe one. For each side, the result should report the power that was not delivered, both in kW and relative to the request, and should also report the net effect of both sides on the metal. Near-zero requests must not look like severe losses. All existing values stay as they are.

The kernel result carries two kinds of information about a limited step. It stores requested and delivered powers for the gas-to-metal and metal-to-steam transfers, and it stores clamp reasons for each side, which ClampReasons merges with a bitwise or. The flags answer why a transfer was limited. Nothing answers by how much, although the constructor receives every number needed for that at the moment it assigns the powers.

The gap matters because a flag is all or nothing. Take a step where the gas side requests 1800 kW and delivers 1500 kW, and another where it requests 1800 kW and delivers 1799 kW. If both set the same gas reason, ClampReasons is identical for the two, yet one loses 300 kW and the other 1 kW. A reader can subtract the stored powers, but then every reader picks its own sign convention and its own way to make the number relative, and those choices soon drift apart.

I want the shortfall to be a small value of its own with two parts, the power in kW and a fraction of the request. The same arithmetic applies to both sides, so one factory used twice keeps the gas and steam conventions identical. Four loose doubles on the kernel result would also work, but they would repeat the formula and make it easy to pair a gas power with a steam fraction. I leave ThermalResidual alone for this purpose: a residual says that an energy balance fails to close, while a shortfall is an expected outcome of a limit, and mixing the two meanings would mislead whoever reads them.

The fraction needs a denominator that behaves near zero. A request of 2 kW with nothing delivered is a complete loss in strict terms, but it is noise for a superheater. The constructor already receives minimumBalanceReferencePowerKw as a floor for judging powers, so I reuse it: the reference is the larger of the absolute request and that floor. With a floor of 100 kW, the 2 kW case gives a fraction of 0.02 instead of 1, while the power part still says 2 kW. No new setting is needed, and the notion of a small power stays the same within one result.

For the larger example, with the same 100 kW floor, a gas request of 1800 kW and delivery of 1500 kW gives a shortfall of 300 kW and a fraction of about 0.167. If the steam side requests 700 kW and delivers 500 kW, its shortfall is 200 kW and its fraction is about 0.286. Today those inputs yield only the four powers, the metal balance residual and whatever flags the solver passes in. Afterwards the same four powers and flags are there, with the two shortfalls beside them.

The two shortfalls pull the metal in opposite directions, which is easy to get wrong when reading them separately. Gas power that is not delivered keeps heat out of the metal; steam power that is not delivered leaves heat in it. So the net figure is the gas shortfall minus the steam shortfall, 300 minus 200 or 100 kW in the example. The requested powers would heat the metal by 1100 kW net, the delivered ones by 1000 kW, and the difference is exactly that 100 kW. A negative net means the limits leave the metal with more heat than the request implied.

Sign is the edge case I care about most. I keep the plain difference, requested minus delivered, rather than its absolute value. If a reversed request of minus 200 kW is cut to zero, the shortfall is minus 200 kW, and with a 100 kW floor the fraction is minus 1. Taking the magnitude would hide the direction and would break the net figure, which relies on signed terms. The other corner is a zero request with a zero floor, where the reference is zero; I return a fraction of zero there so that an idle step does not produce NaN.

I compute both shortfalls in the constructor, next to the powers they come from, because the floor is only a constructor argument. The net figure is a simple expression over the two, so it can be evaluated on demand in the way ClampReasons is. The file's opening comment lists what is computed once at construction, so it has to mention the shortfalls too. Math also calls for the System namespace, and I import it explicitly rather than rely on project settings.

Existing consumers should not notice anything in the values they read. SuperheaterStageResult copies RequestedGasToMetalPowerKw, GasToMetalPowerKw and similar members by name, and none of those assignments change. The one visible side effect is that the kernel result is a record struct, so its generated text form gains the new members. It is an internal type, so probably nothing depends on that text, but it is worth a quick search.

Tests should pin the 1800 and 1500 case for both power and fraction, the 2 kW request under a 100 kW floor, the reversed request, and the all-zero case returning zero rather than NaN. One more should check that requested net power minus delivered net power equals the net figure, since that catches a swapped sign. I would not assert that a shortfall is nonzero exactly when a flag is set: whether the kernel keeps those two in strict agreement, for instance when the metal maximum temperature limit acts, still has to be checked.

@@ -4,10 +4,12 @@
  * pipeline. EvaluateKernel yields a kernel result. CreateGasOut and CreateSteamOut build outlet
  * streams from that same input and kernel. Materialize then takes all four values to build the
  * stage result. The kernel result holds the metal step's powers, clamps and solver data, and
- * computes the metal storage rate and energy-balance residual once, when it is constructed.
+ * computes the power shortfall of each side, the metal storage rate and the energy-balance
+ * residual once, when it is constructed.
  */
 namespace Sollania.Engine.Simulation.Zonal.Zones;
 
+using System;
 using Sollania.Contracts.Thermal;
 using Sollania.Contracts.Zonal;
 using Sollania.Engine.Simulation.Zonal.State;
@@ -77,6 +79,28 @@
     HotGasStream GasIn,
     SteamStream SteamIn,
     ThermalNodeState MetalNodeIn);
+
+/// <summary>
+/// Holds the part of one requested heat transfer that was not delivered, as requested minus
+/// delivered power in kW and as a fraction of the request. Both keep the sign of that difference,
+/// so cutting back a reversed (negative) request gives negative values.
+/// </summary>
+internal readonly record struct SuperheaterPowerShortfall(double PowerKw, double Fraction)
+{
+    internal static SuperheaterPowerShortfall FromPowers(
+        double requestedPowerKw,
+        double deliveredPowerKw,
+        double minimumReferencePowerKw)
+    {
+        var powerKw = requestedPowerKw - deliveredPowerKw;
+        // The floor keeps a tiny request from reading as a severe loss. For example, 2 kW requested
+        // and none delivered is a fraction of 0.02 under a floor of 100 kW.
+        var referencePowerKw = Math.Max(Math.Abs(requestedPowerKw), minimumReferencePowerKw);
+        // A zero request with a zero floor has no reference, so it reports no relative loss.
+        var fraction = referencePowerKw > 0.0 ? powerKw / referencePowerKw : 0.0;
+        return new SuperheaterPowerShortfall(powerKw, fraction);
+    }
+}
 
 internal readonly record struct SuperheaterMetalKernelResult
 {
@@ -109,6 +133,15 @@
         GasToMetalPowerKw = gasToMetalPowerKw;
         RequestedMetalToSteamPowerKw = requestedMetalToSteamPowerKw;
         MetalToSteamPowerKw = metalToSteamPowerKw;
+        // Both sides share the reference power floor that the metal balance uses.
+        GasToMetalShortfall = SuperheaterPowerShortfall.FromPowers(
+            requestedGasToMetalPowerKw,
+            gasToMetalPowerKw,
+            minimumBalanceReferencePowerKw);
+        MetalToSteamShortfall = SuperheaterPowerShortfall.FromPowers(
+            requestedMetalToSteamPowerKw,
+            metalToSteamPowerKw,
+            minimumBalanceReferencePowerKw);
         SteamHeating = steamHeating;
         GasClampReasons = gasClampReasons;
         SteamClampReasons = steamClampReasons;
@@ -151,6 +184,20 @@
     /// Combines the gas-side and steam-side flags, so a clamp from either side shows here.
     /// </summary>
     public ThermalClampReason ClampReasons => GasClampReasons | SteamClampReasons;
+    /// <summary>
+    /// Requested gas-to-metal power that did not reach the metal.
+    /// </summary>
+    public SuperheaterPowerShortfall GasToMetalShortfall { get; }
+    /// <summary>
+    /// Requested metal-to-steam power that did not leave the metal.
+    /// </summary>
+    public SuperheaterPowerShortfall MetalToSteamShortfall { get; }
+    /// <summary>
+    /// Net power the metal misses compared with the requested powers. A gas shortfall keeps heat
+    /// out of the metal and a steam shortfall leaves heat in it, so a negative value means the
+    /// metal keeps more heat than requested.
+    /// </summary>
+    public double HeatWithheldFromMetalKw => GasToMetalShortfall.PowerKw - MetalToSteamShortfall.PowerKw;
     public bool UsedAnalyticSolution { get; }
     public bool MetalMaximumTemperatureLimited { get; }
     public int IterationCount { get; }
